The settings tests leave gaps in how chosen graphics quality and sound switches are remembered. After the slider is moved to its lowest level, the test never looks at the saved value or starts the game again, and the middle position is never chosen by hand. Sound effects are never switched back on, nor is a start covered with music on and effects off. Nothing checks that a saved quality wins when a later start sees a different memory size. Cover these cases, so that a player's choices cannot silently be lost between starts.

The quality test saves MEDIUM before the start and, by its own comment, checks that 1 maps to HIGH and 0 to LOW. Its last block ends once LOW is in force: currentQuality is LOW, the target frame rate is 30, the light casts no shadows and is switched off. Those are all facts about the running game. For LOW that block does not read the "QualitySettings" key, and the test ends without another start. A build that applied LOW but failed to write it would satisfy that block.

The sound test has a similar hole at its end. It switches music on again, sees the label read "On" and sees playerPrefsIsMusicMuted come back as 0, and then it is over. Nothing there touches the sound effects switch again, and nothing starts the game after music is back on. If the two switches shared one saved value by mistake, a state where they differ is what would expose it, and that state is never carried through a start.

The third gap is in the test that goes through devices by memory size. For each device it reads what the game picks and ends on the dynamic shadow checks. What happens on the next start is left open. The choice by memory should only be a first guess, because otherwise a player's own choice would be overwritten every time the game opens. The way to tell the two rules apart is to start again on the same saved data with a memory size that should lead to a different level.

Restart is the natural tool for all of this, since it disconnects, resets the engine and boots again while the server keeps its state. It has no way to change the device in between, though. Setting EngineSettings.SystemMemorySize before calling it might be enough, but I would have to be sure that EngineHost.Reset leaves that value alone, and I would rather not let the case rest on that. If the reset did put the size back, the check would still pass and prove much less than it claims.

So I give Restart an optional memory size, applied after the reset and before the boot. Calls without an argument behave as they do today, because an absent value skips the assignment. The alternative is to write out the disconnect, the reset, the assignment and the start inside the one test, which repeats the body of Restart for the sake of one line. NewDevice is the wrong helper here, as its move to an empty folder would throw away the very setting I want to see survive.

For quality, I extend the existing test. With the slider at 0, the present lines stop at LOW and 30. The new lines also require the saved number to be LOW's, then restart and expect LOW and 30 again, with the slider at 0 when settings open. From there the slider goes to 0.5, the screen is left, and MEDIUM must be saved with a frame rate of 60. One more restart must bring back MEDIUM and a slider at 0.5. This covers the middle level as a choice, where until now it is only a value planted before the start.

I do not check the gym light after the restarts. The test holds a reference taken from the first run, and after an engine reset that object probably no longer belongs to the running game. Reading it would say nothing useful. Frame rate and currentQuality are enough to show that the saved level is in force, and the light checks for the change itself stay as they are.

For sound, the state at the end of the present test is already the interesting one: music on, effects off. I restart from there and expect "On" for music and "Off" for effects. Then I switch effects on, restart again and expect "On" for both, with the music mute value still 0. The first restart shows that the switches are saved apart, and the second that switching back on is saved as firmly as switching off.

For the memory case, a HIGH device restarts with 1024 and any other device restarts with 4096, so the new size should always point to a different level than the saved one. The level, the saved number and the frame rate must all stay what they were for that device. Since game refers to the manager from before the restart, it has to be fetched again, or the check would read a stale object. The changed size stays inside the try block, whose finally should put the original back.

Two comments need to follow. The one in the quality test lists which slider positions map to which levels and would otherwise leave out MEDIUM, and the description at the top of the file should say that Restart can change the memory size. No existing assertion is removed or loosened. The cost is a handful of extra boots, which I accept because only a real second start can show that a setting was kept.

@@ -3,7 +3,8 @@
  * settings, account linking, manager profile, recruiting and finance screens through their public
  * handlers. Each then checks labels, PlayerPrefs, engine settings and the server's state. There
  * are three ways to restart. StartToMainScreen starts the game, Restart resets the engine but
- * keeps the server and its state, and NewDevice also moves the persistent data path to an empty
+ * keeps the server and its state (and can give the device another memory size), and NewDevice
+ * also moves the persistent data path to an empty
  * folder. Popups are read from PopupSystem's private messagePopup, and ConfirmReload follows a
  * reload back to the settings screen. Dispose restores the static language and Facebook refusal
  * switch for later tests.
@@ -49,11 +50,14 @@
             Assert.True(EngineHost.RunUntil(() => MainScreenOpen() && Singleton<LoadingManager>.Instance.DoneLoading.Value, 20000));
         }
 
-        private void Restart()
+        private void Restart(int? memorySize = null)
         {
             // The server and its state stay as they are. Only the client side is rebuilt.
             PhotonNetwork.Disconnect();
             EngineHost.Reset();
+            // Set between the reset and the boot, so the new start is sure to see this size. The
+            // caller restores the old size.
+            if (memorySize.HasValue) EngineSettings.SystemMemorySize = memorySize.Value;
             StartToMainScreen();
         }
 
@@ -82,7 +86,7 @@
         {
             server.Start();
             // MEDIUM is saved before start, so the slider must open at 0.5. The test then checks
-            // that 1 maps to HIGH and 0 to LOW.
+            // that 1 maps to HIGH, 0 to LOW and 0.5 back to MEDIUM.
             PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.MEDIUM);
             StartToMainScreen();
             // The gym light is read once, and the same light is checked after both changes.
@@ -115,6 +119,27 @@
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(LightShadows.None, light.shadows);
             Assert.False(light.enabled);
+            Assert.Equal((int)QualitySettingLevels.LOW, PlayerPrefs.GetInt("QualitySettings"));
+
+            // The chosen level must outlast the restart, both in the engine and on the slider.
+            Restart();
+            Assert.Equal(QualitySettingLevels.LOW, Singleton<GameManager>.Instance.currentQuality);
+            Assert.Equal(30, Application.targetFrameRate);
+            settings = OpenSettings();
+            slider = Field<UISlider>(settings, "qualitySlider");
+            Assert.Equal(0f, slider.value);
+
+            // The middle of the slider is chosen by hand this time, and must be kept as well.
+            slider.value = 0.5f;
+            settings.OnQuality();
+            Singleton<ScreensManager>.Instance.OpenMainScreen();
+            Assert.Equal((int)QualitySettingLevels.MEDIUM, PlayerPrefs.GetInt("QualitySettings"));
+            Assert.Equal(60, Application.targetFrameRate);
+
+            Restart();
+            Assert.Equal(QualitySettingLevels.MEDIUM, Singleton<GameManager>.Instance.currentQuality);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0.5f, Field<UISlider>(OpenSettings(), "qualitySlider").value);
         }
 
         [Fact]
@@ -141,6 +166,21 @@
             // Switching music on again must write 0 back at once.
             settings.OnMusic();
             Assert.Equal("On", Text(settings, "musicLabel"));
+            Assert.Equal(0, Singleton<AudioManager>.Instance.playerPrefsIsMusicMuted);
+
+            // Music is on and sound still off, so this restart shows that each is saved on its own.
+            Restart();
+            settings = OpenSettings();
+            Assert.Equal("On", Text(settings, "musicLabel"));
+            Assert.Equal("Off", Text(settings, "sfxLabel"));
+
+            // Sound switched on again must stay on too, and leave music as it was.
+            settings.OnSFX();
+            Assert.Equal("On", Text(settings, "sfxLabel"));
+            Restart();
+            settings = OpenSettings();
+            Assert.Equal("On", Text(settings, "musicLabel"));
+            Assert.Equal("On", Text(settings, "sfxLabel"));
             Assert.Equal(0, Singleton<AudioManager>.Instance.playerPrefsIsMusicMuted);
         }
 
@@ -497,6 +537,14 @@
                     bool shadows = device.Item2 == QualitySettingLevels.HIGH;
                     Assert.Equal(shadows, game.UseDynamicShadowsOnGym());
                     Assert.Equal(shadows, game.UseDynamicShadowsOnFight());
+
+                    // From the second start on, the saved quality wins. A memory size that would
+                    // choose another level must not change it.
+                    Restart(device.Item2 == QualitySettingLevels.HIGH ? 1024 : 4096);
+                    game = Singleton<GameManager>.Instance;
+                    Assert.Equal(device.Item2, game.currentQuality);
+                    Assert.Equal((int)device.Item2, PlayerPrefs.GetInt("QualitySettings"));
+                    Assert.Equal(device.Item3, Application.targetFrameRate);
                 }
             }
             finally
